When ProPresenter holds more than one timer with the name of our countdown or elapsed timer, only the first in its list is looked after. Any other keeps running: it is not stopped when the service timers are switched off, and during a service it can go on showing a stale time beside the right one. Every timer carrying one of our names should be stopped when it is not wanted. While a timer is wanted, the first match stays in use and the others are stopped before it is configured. Lists without duplicates must produce the same calls as today.

The plan identifies its two timers on the server purely by name. Find walks the list, trims each stored name, compares it without regard to case and returns on the first hit. Everything that decides between creating, reconfiguring and stopping rests on that single result, so a second timer with the same name is invisible to the plan from start to finish.

A second timer is not far-fetched. Nothing in these lines makes the name unique, and the comparison is loose enough that a stored "lorlevel countdown" with a trailing space counts as ours too. An operator can probably duplicate a timer by hand, and because a timer missing from the list is created with POST, one read that comes back without it is enough to leave two behind.

The harm shows most clearly when the timers are switched off. The stop overload that takes a name hands the result of Find to the overload that takes a timer, so it yields at most one stop per name. Suppose the list holds two timers named "LorleVel Countdown" whose Identifier values are A and B, in that order. Today the plan emits a GET to /v1/timer/A/stop and nothing for B. If B is running, it carries on after the service timers are meant to be off.

The engaged case has the same hole. With that list and a wanted countdown, AddCountdown emits one PUT for A and leaves B alone. If the server returns the two in the opposite order on the next read, B gets the PUT and A runs on with the previous item's duration. Two countdowns then disagree on the screens, and no later step settles it while both stay in the list.

So the plan needs all the matches, not just the first. I put that lookup next to Find as FindAll, and move the name test into a small Named helper that both use. If each had its own comparison, the two could drift apart, and a timer could be accepted for configuration but overlooked for stopping. Find keeps its signature, its first-match result and its null for a null list, so anything else that relies on it is unaffected.

One alternative is to make Find refuse ambiguous names and return null. That would be worse: a null result sends the plan down the POST branch, so every ambiguous list would gain yet another timer. Another is to delete the extras on the server. I don't want that either, since a timer that merely shares the name may have been made by an operator, and stopping it can be undone while deleting it cannot.

Configuring every match identically is also possible, but it multiplies the requests and keeps several live copies of one value, each started at a slightly different moment. Keeping the first and stopping the others leaves exactly one running timer per role. It also preserves today's choice, because the first entry of FindAll is the timer Find returns.

For a wanted timer the order matters. I stop the extras first and configure the kept one afterwards. Parsing probably admits entries that have a name but no uuid, and Identifier then presumably falls back to the name; I still have to confirm that against the type. If an extra is addressed by name while the kept timer has a uuid, the server could resolve that name to the kept timer. A stop sent last could therefore halt the timer just started, whereas a stop sent first is undone by the start that follows.

The same thought leads to comparing identifiers. Two matches that share an Identifier give the same request path, so a second stop would be pointless, and a stop for an extra that shares the kept timer's Identifier would target the kept timer itself. AddStops therefore remembers the identifiers it has met and seeds that set with the kept one. The comparison is ordinal, because identifiers that differ in any character produce different paths and deserve their own call.

With the list of A and B, the new lines give GET stops for A and then B when the timers are off. When a countdown is wanted they give a GET stop for B followed by the PUT for A, which still carries ResetBeforeStart and StartAfter. With only A in the list, Claim finds nothing else to stop and the result is the single PUT, as today. With no match, Claim returns null and the existing POST branch runs.

The elapsed timer follows the same path. AddElapsed takes all its matches, stops them all when no elapsed count is wanted, and otherwise claims the first. Its POST and PUT lines stay as they are, including the fact that they set StartAfter without ResetBeforeStart. That difference from the countdown is documented beside them, and it is a separate matter from duplicates.

For the caller nothing changes in shape. DuringServiceFeedService loops over whatever Calls returns, both for a built command and for a command with Engage false, so it picks up the extra stops by itself. Stop calls in that list are not new either, since an unwanted countdown already produces one. What I should check there is how a failed stop is handled: if the loop gives up at the first failure, an extra that refuses to stop would hold back the configuration behind it.

Three comments need to keep pace. The header says the timer list alone decides between POST and PUT, which remains true, but it should also say what happens to surplus matches. The summary on Calls speaks of both timers getting stop calls and should speak of every timer with either name. The note in AddCountdown about stopping an existing timer has to become plural. The summary on the single-timer AddStop still holds, because entries with an empty Identifier are still skipped there.

Tests should pin the call sequence rather than just the count. For two countdown timers with distinct identifiers I would assert both stops when disengaged, and the stop of the second followed by the PUT of the first when engaged, with the same pair for the elapsed name. A further case with two matches sharing an Identifier should give one stop when disengaged and none when engaged. Finally, lists with zero and one match should give exactly the calls they give now, because that is the ordinary situation and must not shift.

@@ -5,7 +5,8 @@
  * timer list, as read by Parse, and produces an ordered list of HTTP calls that create,
  * reconfigure or stop those two timers. ProPresenterTimerApi builds the paths and JSON bodies.
  * ServiceTimerPlan keeps no state, so the timer list passed to Calls alone decides between POST
- * and PUT.
+ * and PUT. ProPresenter may hold several timers with the same name. The first match is then the
+ * one in use, and the surplus matches are stopped so that no stale copy keeps running.
  */
 using System.Text;
 using System.Text.Json;
@@ -90,9 +91,26 @@
     public static ProPresenterTimerRef Find(IReadOnlyList<ProPresenterTimerRef> timers,string name)
     {
         if(timers==null)return null;
-        foreach(ProPresenterTimerRef item in timers)if(string.Equals((item.Name ?? string.Empty).Trim(),name,StringComparison.OrdinalIgnoreCase))return item;
+        foreach(ProPresenterTimerRef item in timers)if(Named(item,name))return item;
         return null;
     }
+
+    /// <summary>
+    /// Returns every timer that Find would accept for the name, in list order, so the first entry
+    /// is the one Find returns. A null list gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ProPresenterTimerRef> FindAll(IReadOnlyList<ProPresenterTimerRef> timers,string name)
+    {
+        List<ProPresenterTimerRef> result=new();
+        if(timers==null)return result;
+        foreach(ProPresenterTimerRef item in timers)if(Named(item,name))result.Add(item);
+        return result;
+    }
+
+    /// <summary>
+    /// The one name test behind Find and FindAll, so both always agree on which timers are ours.
+    /// </summary>
+    private static bool Named(ProPresenterTimerRef item,string name)=> string.Equals((item.Name ?? string.Empty).Trim(),name,StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Takes uuid, name and index from the nested "id" object, then falls back to the top-level
@@ -166,8 +184,10 @@
     }
 
     /// <summary>
-    /// A null command becomes a default command whose Engage is false, so both timers get stop
-    /// calls. When engaged, countdown calls come before elapsed calls.
+    /// A null command becomes a default command whose Engage is false, so every timer with either
+    /// name gets a stop call. When engaged, countdown calls come before elapsed calls, and within
+    /// each group the stops for surplus timers of the same name come before the call that creates
+    /// or configures the timer in use.
     /// </summary>
     public static IReadOnlyList<ProPresenterTimerCall> Calls(ServiceTimerCommand command,IReadOnlyList<ProPresenterTimerRef> timers)
     {
@@ -186,10 +206,12 @@
 
     private static void AddCountdown(List<ProPresenterTimerCall> list,ServiceTimerCommand plan,IReadOnlyList<ProPresenterTimerRef> timers)
     {
-        ProPresenterTimerRef timer=ProPresenterTimerApi.Find(timers,ProPresenterTimerApi.CountdownName);
-        // When no countdown is wanted, an existing timer is stopped; if the timer is missing,
+        IReadOnlyList<ProPresenterTimerRef> matches=ProPresenterTimerApi.FindAll(timers,ProPresenterTimerApi.CountdownName);
+        // When no countdown is wanted, every timer with the name is stopped; if there is none,
         // nothing is added.
-        if(!plan.Countdown){AddStop(list,timer);return;}
+        if(!plan.Countdown){AddStops(list,matches,null);return;}
+        // Otherwise the first match is used and the surplus ones are stopped ahead of it.
+        ProPresenterTimerRef timer=Claim(list,matches);
         // A missing timer is created with POST and carries no OperateId, because no identifier
         // exists yet. An existing timer is reconfigured with PUT at its own path. Both calls set
         // ResetBeforeStart and StartAfter.
@@ -199,14 +221,40 @@
 
     private static void AddElapsed(List<ProPresenterTimerCall> list,ServiceTimerCommand plan,IReadOnlyList<ProPresenterTimerRef> timers)
     {
-        ProPresenterTimerRef timer=ProPresenterTimerApi.Find(timers,ProPresenterTimerApi.ElapsedName);
-        if(!plan.Elapsed){AddStop(list,timer);return;}
+        IReadOnlyList<ProPresenterTimerRef> matches=ProPresenterTimerApi.FindAll(timers,ProPresenterTimerApi.ElapsedName);
+        // Duplicates are treated as for the countdown: all stopped when unwanted, otherwise all
+        // but the first.
+        if(!plan.Elapsed){AddStops(list,matches,null);return;}
+        ProPresenterTimerRef timer=Claim(list,matches);
         // Unlike the countdown, the elapsed calls set StartAfter but leave ResetBeforeStart unset.
         if(timer==null){list.Add(new ProPresenterTimerCall{Method="POST",Path=ProPresenterTimerApi.TimersPath,Body=ProPresenterTimerApi.CreateElapsed(ProPresenterTimerApi.ElapsedName,plan.ElapsedSeconds),StartAfter=true});return;}
         list.Add(new ProPresenterTimerCall{Method="PUT",Path=ProPresenterTimerApi.ConfigurePath(timer.Identifier),Body=ProPresenterTimerApi.ElapsedConfiguration(timer,plan.ElapsedSeconds),OperateId=timer.Identifier,StartAfter=true});
     }
 
-    private static void AddStop(List<ProPresenterTimerCall> list,IReadOnlyList<ProPresenterTimerRef> timers,string name)=> AddStop(list,ProPresenterTimerApi.Find(timers,name));
+    /// <summary>
+    /// Picks the first match as the timer in use and adds stops for the others. The stops go in
+    /// before the caller configures the chosen timer, so a stop that the server resolves to that
+    /// same timer is undone by the start that follows. Returns null when there is no match.
+    /// </summary>
+    private static ProPresenterTimerRef Claim(List<ProPresenterTimerCall> list,IReadOnlyList<ProPresenterTimerRef> matches)
+    {
+        if(matches.Count==0)return null;
+        ProPresenterTimerRef keep=matches[0];
+        AddStops(list,matches,keep);
+        return keep;
+    }
+
+    private static void AddStop(List<ProPresenterTimerCall> list,IReadOnlyList<ProPresenterTimerRef> timers,string name)=> AddStops(list,ProPresenterTimerApi.FindAll(timers,name),null);
+    /// <summary>
+    /// Adds one stop per distinct Identifier, in list order. Matches that share the Identifier of
+    /// keep are left out, because their stop would address the timer in use; a null keep stops all.
+    /// </summary>
+    private static void AddStops(List<ProPresenterTimerCall> list,IReadOnlyList<ProPresenterTimerRef> matches,ProPresenterTimerRef keep)
+    {
+        HashSet<string> seen=new(StringComparer.Ordinal);
+        if(keep!=null)seen.Add(keep.Identifier);
+        foreach(ProPresenterTimerRef timer in matches)if(seen.Add(timer.Identifier))AddStop(list,timer);
+    }
     /// <summary>
     /// Timers with an empty Identifier are skipped. A stop is sent as a GET to /v1/timer/{id}/stop.
     /// </summary>
